Production status rows can be started and finished, but neither step can be undone. If an operator starts or finishes the wrong order, the row keeps its begin or end date and its status. The only way back is to edit the whole bill. We need a reverse start and a reverse finish. Each should put the row back into the state that IsStarted and IsEnded report as not started or not finished. Each should also refuse when the row is not in a state that can be reversed, for example a row that is still finished cannot have its start reversed.

The class already has a small state machine for a production status row. Fun_SetStart writes HICMOStatus=1, sets HCurWorkFlag=1 and stamps HBeginDate with the server date. Before that, it clears HCurWorkFlag on every row with the same HSourceID. Fun_SetEnd writes HICMOStatus=3, clears HCurWorkFlag, sets HFinishFlag=1 and stamps HEndDate. IsStarted and IsEnded read one date each. A row counts as started or finished only when that date is later than what isDate("1900-01-01") gives. Every transition moves forward, and nothing moves a row back.

Today an operator who presses start or finish on the wrong order has one way out: load the row with ShowBill and save it again through ModifyBill with the dates blanked by hand. That path is heavy. ModifyBill rewrites every column, cuts HDate, HBeginDate and HEndDate down to ToShortDateString, and calls DeleteRelation. It also writes HCurWorkFlag and the status code straight from the model, without the rules Fun_SetStart and Fun_SetEnd apply. So a reverse operation belongs next to Fun_SetStart and Fun_SetEnd and should follow their pattern.

First I need one agreed value for "no date". IsStarted and IsEnded both hard-code the literal "1900-01-01" in the comparison. The reverse functions must write a value that those comparisons read as not set. A date on or before 1900-01-01 fails the "later than" test, so writing exactly 1900-01-01 works. To keep the writers and the readers from drifting apart, I give the value one name: a private const string HEmptyDate. Both comparisons then use isDate(HEmptyDate) instead of the literal. For IsStarted and IsEnded the result is the same as today, since the string is the same. I write the literal date instead of NULL on purpose. I don't want the reverse path to depend on what isDate does with DBNull, which probably maps to some minimum date but would still have to be checked.

Reverse start, Fun_CancelStart(HInterID, HEntryID, ref sReturn), sets HICMOStatus=0, HCurWorkFlag=0 and HBeginDate to the empty date in one update, inside the same BeginTran/Commit/RollBack shape the other setters use. Status 0 is probably the not-started code. Fun_SetStart moves a row to 1 and Fun_SetEnd to 3, so 0 is the natural value below both. I keep HEntryID in the signature only to match IsStarted and Fun_SetStart, which take it and ignore it as well.

The current-work flag is the awkward part of reversing a start. When the row was started, Fun_SetStart cleared HCurWorkFlag on its siblings with the same HSourceID. That earlier owner is not recorded anywhere, so it cannot be restored. I clear the flag on this row only, so after the reversal this row is not marked current and no earlier owner gets the flag back. That is honest, because no row has been started again. The next Fun_SetStart on any sibling sets the flag the usual way. The comment in the new function says so, so nobody expects the old owner to come back.

Reverse finish, Fun_CancelEnd(HInterID, HEntryID, HSourceID, ref sReturn), puts the row back in work. It sets HICMOStatus=1, HFinishFlag=0 and HEndDate to the empty date, and leaves HBeginDate alone, so the row still reports as started. It also restores HCurWorkFlag=1, because an unfinished started row is exactly what Fun_SetStart produces. To keep the invariant that Fun_SetStart documents (at most one row per HSourceID carries the flag), it first clears the flag on all rows with that HSourceID and then sets it on this row, in that order. That is why this function takes HSourceID and Fun_CancelStart does not. I considered leaving HCurWorkFlag untouched on reverse finish. But the row would then be started, unfinished and not current, a state that only a later start on a sibling produces.

Guards are what make these functions safer than ModifyBill. Reverse start must refuse a row that is not started, and also a row that is already finished. Otherwise the result is a row with an end date and no begin date, with HFinishFlag still 1. Reverse finish must refuse a row that is not finished. I build the guards on IsStarted and IsEnded rather than on a new query. They already say "单据未找到！" for a missing row and "未开工！" or "未完工！" for an unset date. When the guard fails I return false and leave that message in sReturn, so a caller can still tell a missing row from an unstarted one the same way it does now. The one extra message is for a finished row on reverse start: "已完工，请先反完工！".

The guards run before the try block, not inside it. The catch in each setter calls oCn.RollBack. If IsStarted threw before BeginTran had run, that rollback would have no transaction to roll back. IsStarted and IsEnded already catch, set sReturn and rethrow on their own, so nothing is lost by calling them outside the setter's try. It does mean the check and the update are separate round trips and not one atomic step. Fun_SetStart already works that way, since it checks nothing, so I accept the same level of care here.

Take a row with HInterID 1001 that was started and then finished. It has HICMOStatus=3, HFinishFlag=1, HCurWorkFlag=0, a real HBeginDate and a real HEndDate. Today the class offers nothing to undo this, and IsEnded returns true with "已完工！". With the new code, Fun_CancelStart on that row stops at the IsEnded guard and returns false with "已完工，请先反完工！", changing nothing. Fun_CancelEnd with the row's HSourceID clears HCurWorkFlag on the siblings and writes HICMOStatus=1, HCurWorkFlag=1, HFinishFlag=0, HEndDate='1900-01-01'. After that, IsEnded compares 1900-01-01 with 1900-01-01, finds it not later, and returns false with "未完工！", while IsStarted still returns true.

Continuing with the same row, Fun_CancelStart now passes both guards and writes HICMOStatus=0, HCurWorkFlag=0, HBeginDate='1900-01-01'. IsStarted then returns false with "未开工！". Calling Fun_CancelStart a second time returns false and leaves that same "未开工！" text from IsStarted, with no update issued. A call for a HInterID that does not exist returns false with "单据未找到！" from either reverse function.

Nothing else in the class has to change. ShowBill reads HBeginDate and HEndDate through isDate, so a reversed row loads with the 1900-01-01 dates, just like a row that was never started. ModifyBill and AddBill write the model's dates through ToShortDateString. Fun_SetStart and Fun_SetEnd keep their forward-only behaviour, including the documented overwrite of HBeginDate on a repeated start. I also add a sentence to the class summary saying that start and finish can be reversed, so the header matches what the class offers.

A test should cover the full round trip on one row: set start, set end, reverse end, reverse start. After each step it should assert HICMOStatus, HFinishFlag, HCurWorkFlag and what IsStarted and IsEnded return. It should pin down the guard cases, each returning false with its exact sReturn text: reverse start on a finished row, reverse finish on an unfinished row, and both reversals on a missing HInterID. It also needs two rows sharing an HSourceID, where reversing the finish of one moves HCurWorkFlag onto it and off the other, and where reversing a start leaves neither row flagged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Data access for the production status temp table. Each row is keyed by HInterID and carries
-    /// start and end dates plus work and quality flags.
+    /// start and end dates plus work and quality flags. Start and finish can be set and reversed
+    /// again.
     /// </summary>
     public  class ClsSc_ICMOBillStatus_Tmp : ClsXt_BaseBill
     {
@@ -39,6 +40,12 @@
         {
             return s == null ? null : s.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Date that stands for a begin or end date that is not set. IsStarted and IsEnded treat a
+        /// date on or before this day as not set, so the reverse functions write exactly this value.
+        /// </summary>
+        private const string HEmptyDate = "1900-01-01";
 
         //修改单据
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
@@ -171,7 +178,7 @@
                 {
                     // A row counts as started only when HBeginDate is later than 1900-01-01. A
                     // date on or before that day means not started.
-                    if (Pub_Class.ClsPub.isDate(ds1.Tables[0].Rows[0]["HBeginDate"]) > Pub_Class.ClsPub.isDate("1900-01-01"))
+                    if (Pub_Class.ClsPub.isDate(ds1.Tables[0].Rows[0]["HBeginDate"]) > Pub_Class.ClsPub.isDate(HEmptyDate))
                     {
                         sReturn = "已开工！";
                         return true ;
@@ -222,6 +229,43 @@
             }
         }
 
+        //反开工 取消开工
+        public bool Fun_CancelStart(long HInterID, long HEntryID, ref string sReturn)
+        {
+            // Only a started and not yet finished row can be reversed. A missing or unstarted row
+            // returns false with the message left by IsStarted.
+            if (!IsStarted(HInterID, HEntryID, ref sReturn))
+            {
+                return false;
+            }
+            if (IsEnded(HInterID, HEntryID, ref sReturn))
+            {
+                sReturn = "已完工，请先反完工！";
+                return false;
+            }
+
+            try
+            {
+                oCn.BeginTran();
+
+                // Puts the row back to status 0 with no begin date, so IsStarted reports it as not
+                // started again. The current-work flag is cleared on this row only; the row that
+                // held it before Fun_SetStart is not recorded, so no other row gets it back.
+                oCn.RunProc("UpDate Sc_ICMOBillStatus_Tmp set HICMOStatus=0,HCurWorkFlag=0,HBeginDate='" +
+                         HEmptyDate + "' where HInterID=" + HInterID + " ");
+
+                sReturn = "修改单据成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                oCn.RollBack();
+                throw er;
+            }
+        }
+
         //获取 单据 状态 是否已完工
         public bool IsEnded(long HInterID, long HEntryID, ref string sReturn)
         {
@@ -237,7 +281,7 @@
                 {
                     // Finished means HEndDate is later than 1900-01-01. A missing row returns
                     // false just as an unfinished one does.
-                    if (Pub_Class.ClsPub.isDate(ds1.Tables[0].Rows[0]["HEndDate"]) > Pub_Class.ClsPub.isDate("1900-01-01"))
+                    if (Pub_Class.ClsPub.isDate(ds1.Tables[0].Rows[0]["HEndDate"]) > Pub_Class.ClsPub.isDate(HEmptyDate))
                     {
                         sReturn = "已完工！";
                         return true;
@@ -282,5 +326,40 @@
             }
         }
 
+        //反完工 取消完工
+        public bool Fun_CancelEnd(long HInterID, long HEntryID, long HSourceID, ref string sReturn)
+        {
+            // Only a finished row can be reversed. A missing or unfinished row returns false with
+            // the message left by IsEnded.
+            if (!IsEnded(HInterID, HEntryID, ref sReturn))
+            {
+                return false;
+            }
+
+            try
+            {
+                oCn.BeginTran();
+
+                // The row goes back into work, so it takes the current-work flag as Fun_SetStart
+                // would: first clear it on all rows with this HSourceID, then set it on this row.
+                oCn.RunProc("UpDate Sc_ICMOBillStatus_Tmp set HCurWorkFlag=0 where HSourceID=" + HSourceID + " ");
+
+                // Back to status 1 with no end date; HBeginDate stays, so the row still counts as
+                // started.
+                oCn.RunProc("UpDate Sc_ICMOBillStatus_Tmp set HICMOStatus=1,HCurWorkFlag=1,HFinishFlag=0,HEndDate='" +
+                   HEmptyDate + "' where HInterID=" + HInterID + " ");
+
+                sReturn = "修改单据成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                oCn.RollBack();
+                throw er;
+            }
+        }
+
     }
 }
